A bird burst is strictly one-time. After the first burst has emitted and its last particle is gone, the component switches itself off, and the trigger never reacts again. Placements that should work like a flock that settles back and can be scared up again have no way to do so. Designers need an optional setting for this: once a burst has fully ended, the birds rest for a chosen number of seconds and then a cat can start a new burst. Existing placements must behave exactly as they do today unless they turn the option on.

Today the life of a `BirdBurst` runs in one direction. A cat tagged Cat touches the trigger and `Activate` turns emission on. It replaces `burst` with a cooldown of `burstLength` seconds and sets `theEarlyBirdFlewFromTheCat`. Nothing ever clears that flag again. Once `burst.Cooled` is true and `noBirds` holds, the branch in `Update` sets `enabled = false`. Both trigger handlers refuse to start anything while the flag is set, so the component is spent for good. The field comment says so in plain words: "a burst can start only once".

That is the gap. The only way to get a second burst at the same spot is to place a second trigger. A flock that lands again after the cat has passed cannot be built from this component. What I want is an opt-in: a public `repeatable` bool, false by default, and a public `restLength` in seconds. When `repeatable` is set, the end of a burst does not disable the component. It clears the flag and records the earliest time the next burst may start. The trigger handlers then allow a new start once that time has passed.

The natural hook is the same branch that disables the component today. At that point emission has already been switched off: the `burst.Cooled` block earlier in the same frame sets `emit = false` on every bird emitter. The particle arrays have also been found empty. So clearing `theEarlyBirdFlewFromTheCat` there leaves nothing running. From the next frame `Update` falls back to doing nothing, as it does before the first cat arrives. With `repeatable` false the branch keeps its single statement `enabled = false`, so current placements, including components added in code with only `flapping` assigned, keep their present behaviour.

For the rest period I store a plain float, `restUntil`, set to `Time.time + restLength`. The file already has a `Cooldown` type, and a second cooldown would look symmetrical. But the file only shows its constructor and `Cooled`. Whether a cooldown that has never been started counts as cooled is something I would have to check, and everything depends on that first answer. A float that defaults to 0 gives the right answer with no set-up: `Time.time < 0` is never true, so a component that has never rested is never blocked, and nothing needs to go into `Start`. `Time.time` is scaled time and stops while `Time.timeScale` is 0. So a pause does not eat into the rest, which fits how the rest of the component treats pausing.

The two trigger handlers are nearly identical today. `OnTriggerEnter` checks the pause and then tests the tag and the flag together. `OnTriggerStay` checks the pause and the flag up front, then repeats the same test. Both would now also need the rest check. Writing it into both copies invites them to drift, so I move the shared body into one private helper that both handlers call. The order of checks stays the same: skip while paused, skip while a burst is running, then the new rest check, then the Cat tag. On success the helper does what both handlers do now: `Activate`, fetch the `CatNew` component, play `flapping` with `PlayOneShot`. The comment in `Update` that says the pause check is repeated "in both trigger handlers" still holds, because both reach it through the helper.

`OnTriggerStay` matters more here than before. Its comment explains it is the path that starts a burst for a cat that entered during a pause. With resting it also covers a cat still standing inside the trigger when the rest ends. The next stay callback after `restUntil` starts the new burst without the cat having to leave and come back. I think that is the right reading of "the birds come back and get scared again". I update that comment to name the rest period alongside the pause. A cat that left during the rest triggers nothing until it enters again, because no trigger callbacks arrive for it.

An example with `burstLength` 1 and `restLength` 5. A cat enters at `Time.time` 10. Emission runs until the cooldown cools at about 11, and say the last particle is caught or expires at 12.5. Under the present lines the component disables itself at 12.5. A cat entering again at 20 gets nothing: no particles, no sound. Under the new lines with `repeatable` false the result is identical. With `repeatable` true, the frame at 12.5 clears the flag and sets `restUntil` to 17.5. A cat entering at 15 is turned away by the rest check. If it stays inside, the first stay callback at or after 17.5 starts a second one-second burst and plays `flapping` again. A cat entering at 20 starts it at once.

The catching code needs no change. It only runs while the flag is set, and it reads `cat`, which every successful start assigns again before the next `Update`. The stale reference left over after a burst ends is never read while the flag is clear, so I leave it alone rather than add a reset that nothing uses. `Activate` also needs nothing new. It already turns emission back on for every bird emitter, or for the single emitter when `birdsAreChildren` is false, and it already builds a fresh `Cooldown(burstLength)`. Calling it a second time gives the same burst as the first.

Edge cases. A `restLength` of 0 or less means the birds can burst again on the very next trigger callback after the last particle is gone. That is a legitimate setting for a trigger that should fire every time. With `repeatable` false, `restUntil` is never written and stays 0, so the added check can never reject a start. If a non-repeatable component gets trigger callbacks while disabled, the flag is still set and blocks them as it does today.

Several comments become false and need mending. The header comment ends by saying the component disables itself once emission is over and the particles are gone; it has to mention the repeatable path. The field comment on `theEarlyBirdFlewFromTheCat` must say the flag is cleared again for a repeatable burst. The comment above the end-of-burst branch in `Update` describes only turning off. The summary on `Activate` says the flag "blocks any second start", which is now true only until a repeatable burst has ended and rested.

A test should pin down four things. A default component played through one burst ends disabled, and a second cat entry plays no second flapping clip; the existing pickup test already checks `flapping` in the source's `played` list, and that should keep passing unchanged. A repeatable component stays enabled after its particles are gone and rejects a Cat during the rest. Once time passes `restUntil`, an enter or stay with a Cat starts a burst, sets emission on and records a second `flapping` play. A non-Cat collider never starts anything in either mode.

The new public fields go beside `catchDist` and `burstLength` with a short summary, so they appear in the inspector next to the settings they relate to. Their defaults are `false` and 5 seconds. No existing field changes name or default, so saved scenes and prefabs load as before.

@@ -3,8 +3,9 @@
  * burst runs the emitters on child objects or the emitter on this object, plays a flapping sound
  * and keeps the cat for later checks. Emission lasts burstLength seconds under a Cooldown.
  * Meanwhile each frame offers nearby particles to the cat and removes the ones it catches. After
- * emission has ended and no particles remain, the component disables itself. All of this is
- * skipped while the game is paused.
+ * emission has ended and no particles remain, the component disables itself, unless repeatable is
+ * set: then the birds rest for restLength seconds and the next cat in the trigger starts a new
+ * burst. All of this is skipped while the game is paused.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 
     Cooldown burst;
     /// <summary>
-    /// Activate sets this flag, so a burst can start only once. Update does nothing until it is
-    /// set.
+    /// Activate sets this flag, so only one burst runs at a time. Update does nothing until it is
+    /// set. Without repeatable the flag is never cleared, so a burst can start only once; with
+    /// repeatable it is cleared again once the last bird of a burst is gone.
     /// </summary>
     bool theEarlyBirdFlewFromTheCat;
     ParticleEmitter[] birds;
@@ -29,6 +31,18 @@
     /// </summary>
     public float catchDist = 0.2f;
     public float burstLength = 1f;
+
+    /// <summary>
+    /// When set, the component stays enabled after a burst has ended and the birds can be
+    /// scared up again once they have rested for restLength seconds.
+    /// </summary>
+    public bool repeatable = false;
+    public float restLength = 5f;
+    /// <summary>
+    /// Time before which a repeatable burst may not start again. It stays 0 until the first
+    /// repeatable burst ends, so it never blocks a first burst.
+    /// </summary>
+    float restUntil;
     
 	// Use this for initialization
 	void Start () {
@@ -74,11 +88,18 @@
             else if (particleEmitter.particles.Length > 0)
                 noBirds = false;
             
-            // The component turns itself off only after emission has ended and the last particle
-            // is gone.
+            // The burst is over only after emission has ended and the last particle is gone. A
+            // one-time burst then turns the component off; a repeatable one clears the flag and
+            // lets the birds rest before the next cat can scare them up.
             if (burst.Cooled && noBirds)
             {
-                enabled = false;
+                if (repeatable)
+                {
+                    theEarlyBirdFlewFromTheCat = false;
+                    restUntil = Time.time + restLength;
+                }
+                else
+                    enabled = false;
             }
             else
             {
@@ -133,8 +154,27 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (Time.timeScale <= 0.001f) { return; }
-        if(other.CompareTag("Cat") && !theEarlyBirdFlewFromTheCat)
+        TryStartBurst(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // OnTriggerEnter does nothing while paused or while the birds rest, so this check repeats
+        // on every frame of overlap. A cat that entered during a pause or a rest still starts the
+        // burst once play resumes or the rest is over.
+        TryStartBurst(other);
+    }
+
+    /// <summary>
+    /// Starts a burst for a collider tagged Cat unless the game is paused, a burst is already
+    /// running or the birds of a repeatable burst are still resting.
+    /// </summary>
+    void TryStartBurst(Collider other)
+    {
+        if (Time.timeScale <= 0.001f || theEarlyBirdFlewFromTheCat) { return; }
+        if (Time.time < restUntil) { return; }
+
+        if (other.CompareTag("Cat"))
         {
             Activate();
             cat = other.GetComponent<CatNew>();
@@ -142,23 +182,10 @@
         }
     }
 
-    void OnTriggerStay(Collider other)
-    {
-        // OnTriggerEnter returns early while paused, so this check repeats on every frame of
-        // overlap. A cat that entered during a pause still starts the burst once play resumes.
-        if (Time.timeScale <= 0.001f || theEarlyBirdFlewFromTheCat) { return; }
-
-        if (other.CompareTag("Cat") && !theEarlyBirdFlewFromTheCat)
-        {
-            Activate();
-            cat = other.GetComponent<CatNew>();
-            source.PlayOneShot(flapping);
-        }
-    }
-
     /// <summary>
     /// Turns emission on for every bird emitter and replaces the burst cooldown with one of
-    /// burstLength seconds. The flag set here blocks any second start.
+    /// burstLength seconds. The flag set here blocks any second start until a repeatable burst
+    /// has ended and its birds have rested.
     /// </summary>
     void Activate()
     {
